The page-count check runs every time a document is shown or saved, and it does more work than it needs to. It looks up the "No of Pages" and "Exception" fields by name again and again within one call. A non-numeric page value is detected by letting an exception be thrown and caught. When the check fails, the exception drop-down repaints once for every option it is refilled with. The check should stay cheap per document, with exactly the same pass, fail and cleared outcomes, return values and field updates as today.

Execute is the entry point the host calls for each document it shows, and the save path calls it too. For a "Law Exam Record" it evaluates one compound condition that calls documentInfo.Fields.Item(PageNoFieldName) four times. That is a lookup by name on every call, and it probably walks the field collection each time. The condition ends with Convert.ToInt32 on the field content. When the content is not a number, the only way the method finds out is that Convert.ToInt32 throws, and the surrounding catch turns that into ClearData and false. Throwing and catching an exception on every display of a document with a bad page value is far more expensive than the check itself needs to be.

IsNoPass has the same pattern. Its guard calls documentInfo.Fields.Item(ExceptionFieldName) three times, the foreach calls it again, and setting exceptionLst.Text calls it once more. That is five lookups of the same field. It then clears exceptionLst and adds the option values one at a time, so the box can repaint after each Add. exceptionLst_SelectedIndexChanged also looks up the Exception field twice, once to test it and once to write it.

My fix is to fetch each field once into a local and reuse it. In Execute I split the compound condition into steps. A missing field, null content or empty content goes to IsNoPass and returns false, just as a false condition does today. Otherwise int.TryParse converts the content. If parsing fails, I call ClearData and return false, which is exactly what the catch produces today, but no exception is thrown. If parsing succeeds, I compare PageCount with the number and call IsPass, or fall through to the existing else that calls IsNoPass and returns false. I keep the try/catch, because anything else that may throw, such as the Fields lookup itself, must still end in ClearData and false.

I use int.TryParse rather than some other check for digits. Convert.ToInt32(string) delegates to int.Parse with the current culture, and int.TryParse(string, out int) uses the same integer number style and culture. Leading and trailing whitespace, a sign, and overflow therefore behave alike. " 5 " still parses to 5, and "99999999999" fails in both, which today is an OverflowException caught by the same catch. A hand-written digit test would drift from that behaviour.

Two examples. With PageCount 5 and content "5", both versions call IsPass and return true. With PageCount 5 and content "five", the present lines throw a FormatException inside Convert.ToInt32, catch it, call ClearData and return false. The new lines see TryParse return false, call ClearData and return false. The display and the return value are the same, and no exception is raised. With content "" both go to IsNoPass and return false.

In IsNoPass I hold the Exception field in a local for the guard, the foreach and the Text assignment, and I wrap the Clear and Add loop in BeginUpdate and EndUpdate on exceptionLst. I call EndUpdate before setting Text, so the box is live again when the stored content is selected. preventExceptionChanged is set before the refill and cleared after the Text assignment, as it is now. Any SelectedIndexChanged raised during the refill is still ignored. Only the DictionaryEntry values are added, in enumeration order, so the list contents do not change.

In exceptionLst_SelectedIndexChanged the single lookup is stored in a local, and Content is set on it before UpdateExceptionEvent fires. This relies on the field object being a reference type, so that setting Content on the local writes through to the document. That is probably so, since the host reads the field back from doc.Fields after the event, but it is worth confirming. The local is typed with var so I do not have to name the field type.

A test should pin down four cases against a Law Exam Record: a matching count returns true with the pass display, a mismatch returns false with the exception panel, empty content returns false with the panel, and non-numeric or overflowing content returns false with everything hidden. A second test should pick an option after IsNoPass and check that the field content equals the chosen text when UpdateExceptionEvent fires.

@@ -100,23 +100,30 @@
 
             // The list is rebuilt only when the Exception field exists and has at least one
             // option; otherwise the panel is shown with whatever items it already holds.
-            if (documentInfo.Fields.Item(ExceptionFieldName) != null
-                && documentInfo.Fields.Item(ExceptionFieldName).OptionValues != null
-                && documentInfo.Fields.Item(ExceptionFieldName).OptionValues.Count > 0)
+            // The field is looked up once and reused for the guard, the refill and the text.
+            var exceptionField = documentInfo.Fields.Item(ExceptionFieldName);
+            if (exceptionField != null
+                && exceptionField.OptionValues != null
+                && exceptionField.OptionValues.Count > 0)
             {
                 preventExceptionChanged = true;
+
+                // The box is frozen while it is refilled, so it repaints once instead of once per
+                // option.
+                exceptionLst.BeginUpdate();
                 exceptionLst.Items.Clear();
 
                 // The options are enumerated as DictionaryEntry pairs, and only each entry's Value
                 // is shown.
-                foreach (System.Collections.DictionaryEntry de in documentInfo.Fields.Item(ExceptionFieldName).OptionValues)
+                foreach (System.Collections.DictionaryEntry de in exceptionField.OptionValues)
                 {
                     exceptionLst.Items.Add(de.Value);
                 }
+                exceptionLst.EndUpdate();
 
                 // Setting Text puts the field's stored content in the box without the user
                 // changing it, while the guard flag is still set.
-                exceptionLst.Text = documentInfo.Fields.Item(ExceptionFieldName).Content;
+                exceptionLst.Text = exceptionField.Content;
 
                 preventExceptionChanged = false;
             }
@@ -196,19 +203,31 @@
                 this.IndustryConfig = IndustryConfig;
 
                 // Example: with PageCount 5, the content "5" passes. Missing or empty content goes
-                // to IsNoPass, and content such as "five" makes Convert.ToInt32 throw, which the
-                // catch below turns into a cleared display and false.
-                if (documentInfo.Fields.Item(PageNoFieldName) != null && documentInfo.Fields.Item(PageNoFieldName).Content != null 
-                    && documentInfo.Fields.Item(PageNoFieldName).Content.Length > 0
-                    && documentInfo.PageCount == Convert.ToInt32(documentInfo.Fields.Item(PageNoFieldName).Content))
-                {
-                    IsPass();
-                }
-                else
+                // to IsNoPass, and content such as "five" fails to parse and gives a cleared
+                // display and false without raising an exception. The field is looked up once.
+                var pageNoField = documentInfo.Fields.Item(PageNoFieldName);
+                if (pageNoField == null || pageNoField.Content == null || pageNoField.Content.Length == 0)
                 {
                     IsNoPass();
                     return false;
                 }
+
+                int pageNo;
+                if (!int.TryParse(pageNoField.Content, out pageNo))
+                {
+                    ClearData();
+                    return false;
+                }
+
+                if (documentInfo.PageCount == pageNo)
+                {
+                    IsPass();
+                }
+                else
+                {
+                    IsNoPass();
+                    return false;
+                }
             }
             catch
             {
@@ -249,9 +268,10 @@
 
             // The chosen text becomes the field's content before the host is notified, so a
             // subscriber reads the new value.
-            if (documentInfo.Fields.Item(ExceptionFieldName) != null)
-            {
-                documentInfo.Fields.Item(ExceptionFieldName).Content = exceptionLst.Text;
+            var exceptionField = documentInfo.Fields.Item(ExceptionFieldName);
+            if (exceptionField != null)
+            {
+                exceptionField.Content = exceptionLst.Text;
             }
 
             if (UpdateExceptionEvent != null)
